Settings request handlers can only be appended to a plugin's settings, and the order they are registered in decides which one answers. For a single setting the first handler that returns something wins. A plugin that wants a handler to take precedence over one registered earlier, for example one set up by a base class or the constructor, has no way to do that. It also cannot see which handlers are registered. Handlers should be placeable at the front or directly before a chosen registered handler, and the current order should be readable, while appending keeps working as it does now.

Today the handler collection is a `LinkedList<SettingsRequestHandler>`, and its only way in is `AddHandler`, which calls `AddLast` between the handler's `OnAdding` and `OnAdded` callbacks. The constructor that takes a params array also feeds everything through `AddHandler`, so handlers always end up in registration order. There is no public view of the list.

Order matters. For value writes, `SetValue` walks `_HandlerList.All(...)` and stops at the first handler whose `OnSetValue` returns non-null. `SetMetadata` does the same with `OnSetMetadata`. `GetItem` takes `FirstOrDefault` over `OnGetItem` results. So when two handlers can both answer a name, the one added earlier always wins. `GetItemList` unions handler results in list order, and a duplicate name there throws no matter which handler comes first.

Take handlers A and B that both answer `Mode`. A is registered through the constructor array, and B is added later by the plugin. `GetItem("Mode")` returns A's item, and `SetValue("Mode", x)` is handled by A; B is never asked. The only workaround is to remove A and add it back after B. That fires A's removing and adding callbacks for no real reason and is awkward when A belongs to someone else.

I want two ways to insert: one puts the handler at the front of the list, and the other puts it directly before a given registered handler. With that, B inserted at the front gives `GetItem("Mode")` from B and routes `SetValue("Mode", x)` to B. A keeps answering every name B returns null for. I also want a read-only view of the handler order. Without it a caller cannot pick the handler to insert before, and it helps tests and diagnostics.

I thought about a priority number per handler with a sorted list. The list is a linked list, though, and `LinkedList` already has `AddFirst` and `AddBefore`. Relative placement fits how handlers are consulted and needs no new concept on the handler type. I also thought about a boolean parameter on `AddHandler`. `AddHandler` is passed as a method group to `handlerArray.Execute(AddHandler)`, and overloading it risks making that conversion ambiguous depending on the overloads `Execute` has. So the new entry points get their own name, `InsertHandler`, with one overload for the front and one taking the anchor handler. `AddHandler` keeps its signature and behaviour.

All three entry points have to run the same ritual: `OnAdding(this)`, the list change, then `OnAdded(this)`. Rather than copy those three lines, I pull them into a private `AttachHandler` that takes the handler and an `Action<SettingsRequestHandler>` doing the actual list change. `AddHandler` then passes `item => _HandlerList.AddLast(item)`. The lambdas call methods that return a node, but an expression lambda can still convert to `Action`, so the node is simply discarded. `Action` comes from `System`, which the file already imports.

For the anchored overload, the anchor is looked up with `_HandlerList.Find(before)` before `AttachHandler` runs. If the anchor is not registered, the method throws `ArgumentException` naming `before`, and the new handler's `OnAdding` has not been called yet. That matters because otherwise a handler could be told it is being added and then never be added or told it was. Null for either argument throws `ArgumentNullException` with the matching parameter name, the same way `AddHandler` checks its argument. If the anchor appears more than once, `Find` returns the first occurrence, which is the one actually consulted first, so inserting before it is the meaningful choice.

There is a narrow case where the new handler's `OnAdding` removes the anchor from the list. The node found earlier would then be detached and `AddBefore` would throw `InvalidOperationException`. I accept that rather than re-resolving the anchor inside the callback window. Doing that would mean calling `OnAdding` before knowing the insert can succeed, which is the worse failure. Duplicates stay allowed in every path, exactly as `AddHandler` allows them today. `RemoveHandler` is untouched and still removes the first occurrence.

The read-only view is a property, `Handlers`, returning `_HandlerList.ToList().AsReadOnly()`. It is a snapshot on purpose. Returning the linked list itself as a read-only interface would let a caller cast it back and mutate it. It would also let them enumerate it while a handler is being added, which would throw. `ToList` needs `System.Linq`, which is already imported, and `IReadOnlyList` matches what `GetItemList` already returns.

The documentation needs updating too. `AddHandler`'s summary now says it appends at the end and is consulted after existing handlers, which is true and now worth saying since there is an alternative. The params constructor's `handlerArray` parameter doc says the handlers are consulted in array order, which follows from it calling `AddHandler` for each element in turn.

Callers see no difference unless they opt in. Plugin setup still passes `Agent`, `CommandRouter` and a localization to the three-argument constructor. Plugins still hook `ValueChanging` and `ValueChanged` exactly as before. Nothing in `SetValue`, `SetMetadata`, `GetItem` or `GetItemList` changes, so results, exceptions and log texts are the same for a list built with `AddHandler` alone.

Tests should pin down several things. After `AddHandler(A)` then `InsertHandler(B)`, `Handlers` is `[B, A]`, and `GetItem` for a name both answer returns B's item. `InsertHandler(C, A)` on `[B, A]` yields `[B, C, A]`. `InsertHandler(C, D)` with D unregistered throws `ArgumentException`, leaves the order unchanged and never calls C's `OnAdding`. Null for either argument throws `ArgumentNullException`. `OnAdding` and `OnAdded` fire once each, in that order, for every successful insert. Finally, mutating the returned `Handlers` snapshot is impossible and taking it does not affect later lookups.

@@ -54,6 +54,12 @@
     public SettingsItemBuilder SettingsItemBuilder { get; }
 
     /// <summary>
+    /// Gets a snapshot of the registered settings request handlers in the order they are consulted.
+    /// </summary>
+    /// <value>The read-only list of settings request handlers.</value>
+    public IReadOnlyList<SettingsRequestHandler> Handlers => _HandlerList.ToList().AsReadOnly();
+
+    /// <summary>
     /// Occurs when value of a setting is changing.
     /// </summary>
     public event ValueChangingEventHandler ValueChanging;
@@ -96,7 +102,7 @@
     /// </summary>
     /// <param name="agent">The agent.</param>
     /// <param name="commandRouter">The plugin command router.</param>
-    /// <param name="handlerArray">The settings request handler array.</param>
+    /// <param name="handlerArray">The settings request handler array, consulted in array order.</param>
     /// <exception cref="PluginMissingException">Provided command router was used before being configured with plugin contract and instance.</exception>
     public PluginSettings(IAgent agent, IPluginCommandRouter commandRouter, params SettingsRequestHandler[] handlerArray)
       : this(agent, commandRouter)
@@ -381,7 +387,7 @@
     }
 
     /// <summary>
-    /// Adds a settings request handler to the collection.
+    /// Adds a settings request handler to the end of the collection, so it is consulted after all handlers already registered.
     /// </summary>
     /// <param name="handler">The settings request handler.</param>
     /// <exception cref="ArgumentNullException">The handler argument is null.</exception>
@@ -390,9 +396,41 @@
       if (handler == null)
         throw new ArgumentNullException(nameof(handler));
 
-      handler.OnAdding(this);
-      _HandlerList.AddLast(handler);
-      handler.OnAdded(this);
+      AttachHandler(handler, item => _HandlerList.AddLast(item));
+    }
+
+    /// <summary>
+    /// Inserts a settings request handler at the start of the collection, so it is consulted before all handlers already registered.
+    /// </summary>
+    /// <param name="handler">The settings request handler.</param>
+    /// <exception cref="ArgumentNullException">The handler argument is null.</exception>
+    public void InsertHandler(SettingsRequestHandler handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException(nameof(handler));
+
+      AttachHandler(handler, item => _HandlerList.AddFirst(item));
+    }
+
+    /// <summary>
+    /// Inserts a settings request handler directly before another registered handler, so it is consulted before that handler.
+    /// </summary>
+    /// <param name="handler">The settings request handler.</param>
+    /// <param name="before">The registered settings request handler to insert before.</param>
+    /// <exception cref="ArgumentNullException">The handler or before argument is null.</exception>
+    /// <exception cref="ArgumentException">The before handler is not registered in the collection.</exception>
+    public void InsertHandler(SettingsRequestHandler handler, SettingsRequestHandler before)
+    {
+      if (handler == null)
+        throw new ArgumentNullException(nameof(handler));
+      if (before == null)
+        throw new ArgumentNullException(nameof(before));
+
+      var node = _HandlerList.Find(before);
+      if (node == null)
+        throw new ArgumentException("Handler to insert before is not registered", nameof(before));
+
+      AttachHandler(handler, item => _HandlerList.AddBefore(node, item));
     }
 
     /// <summary>
@@ -492,6 +530,13 @@
     protected virtual void OnMetadataChanged(MetadataChangedEventArgs e)
     {
       MetadataChanged?.Invoke(this, e);
+    }
+
+    private void AttachHandler(SettingsRequestHandler handler, Action<SettingsRequestHandler> attach)
+    {
+      handler.OnAdding(this);
+      attach(handler);
+      handler.OnAdded(this);
     }
 
     private void ValidateName(ref SettingsName name)
